The frame unwrapping only copes with a buffer that holds exactly one *...# frame. When two frames reach the receiver together, for example "*AgQ=#*AgQ=#", the whole buffer is rejected with the generic parse error and both frames are lost. The same happens when a frame arrives split across two reads. The markers exist precisely so that frames can be told apart, so the helper should also be able to take such a buffer and return every complete frame in order. It should hand back any unfinished trailing frame so the caller can complete it with the next read. Today's single-frame parsing must keep behaving exactly as it does.

Every builder here ends the same way: the raw frame goes through Byte2Base642Byte, which base64-encodes it and puts '*' in front and '#' behind. The comment there explains why. Base64 never produces either character, so they can only ever be frame boundaries. The receiving side does not use that property yet. ParsingMessage decodes the whole buffer as UTF-8, checks that it starts with "*" and ends with "#", and base64-decodes everything in between.

That works only for a buffer holding exactly one frame. With "*AgQ=#*AgQ=#" the start and end checks pass, the inner text "AgQ=#*AgQ=" is not valid base64, and the catch turns the failure into ArgumentException("解析MQ报文个数错误"). A buffer that ends part-way through a frame, such as "*AgQ=#*Ag", fails the end check and is rejected the same way, along with the good frame in front of it. The comment inside ParsingMessage already records the first case as a known limitation.

I don't want to change ParsingMessage itself. The tests require it to throw ArgumentException for "*AgQ=#*AgQ=#", and the device window calls it on a single received buffer. Making it lenient would change what those callers get. So the feature is a second public static method, ParsingMessages. It returns a List<byte[]> holding every complete frame in order, and it passes back whatever trailing bytes form an unfinished frame through an out parameter named remainder. A caller reading a stream keeps the remainder and puts it in front of the next read. A caller that expects whole messages can treat a non-empty remainder as an error. The list type needs System.Collections.Generic, which the file does not import yet.

I considered making ParsingMessages call ParsingMessage on each slice. That would mean copying every slice into a new array just to have it decoded to a string and checked for markers a second time. The scan already knows where each body starts and ends. So the new method works on the bytes directly. At the current position it requires a '*' byte and finds the next '#' with Array.IndexOf. It decodes the bytes between them with Encoding.UTF8.GetString(arr, start, count) and passes that text to Convert.FromBase64String. Because base64 and both markers are ASCII, byte offsets and character offsets are the same, so slicing by byte index is safe.

Error handling follows ParsingMessage. Whatever goes wrong inside the scan leaves as ArgumentException("解析MQ报文个数错误"), and the input text is not attached. That includes a byte other than '*' where a frame should start, for example garbage between frames or a buffer like "AgQ=#", and it includes invalid base64 inside a frame. The message is the same string, so a caller catching ArgumentException handles both methods alike. I chose to throw on stray bytes rather than skip them. Skipping would silently resynchronise on data that is probably corrupt, and the existing method is strict in the same way.

The unfinished tail needs one more check. If no '#' follows the current '*', the rest of the buffer becomes the remainder. If another '*' appears in that tail, though, one frame has lost its end marker. Carrying that forward would only make the next call fail on a body that can never decode, so the method rejects it at once. If the '*' is instead cut off by a '#' that does arrive, as in "*AgQ*AgQ=#", the body "AgQ*AgQ=" fails base64 decoding and the method throws anyway.

Some values. "*AgQ=#*AgQ=#" currently throws from ParsingMessage. ParsingMessages returns two frames, each the bytes 2 and 4, and an empty remainder. "*AgQ=#*Ag" gives one frame of 2 and 4 and a remainder of the three bytes '*', 'A', 'g'. Putting that remainder in front of "Q=#" on the next call produces the second frame. "*#" gives one empty frame, which matches what ParsingMessage returns for the same input. An empty input gives no frames and an empty remainder. The ping frame from PingDataDeal(Req).SendData decodes to the single frame 03 01 00 00 00 00 00 00.

Two comments also need updating. The file header says that ParsingMessage undoes the wrapping for exactly one frame. That stays true, but the header should now mention the splitting method as well. The comment in ParsingMessage that describes the two-frame failure should point to the new method as the one to use for such buffers. Nothing else changes. The builders, Byte2Base642Byte and the wire format are untouched, so the server and any stored frames are unaffected.

The tests should pin down several things. A concatenated pair should split into two equal frames with an empty remainder. A buffer cut after a complete frame should return that frame plus the exact trailing bytes, and feeding those bytes together with the rest of the frame on a second call should give the missing frame. The ArgumentException cases should cover a leading stray byte, an invalid body such as "*A#", and a tail holding two '*' without a '#'. It is also worth repeating the existing ParsingMessage assertion for "*AgQ=#*AgQ=#" alongside them, to show the single-frame method still throws.

One subtlety is where the remainder gets copied. It is copied after the loop, starting from the position just past the last complete frame. When the loop runs to the end of the buffer, that position equals the length and the copy is empty. When the loop stops at an unfinished frame, the position sits on that frame's '*', so the marker is kept for the next round.

@@ -4,11 +4,14 @@
  * then any payload, into a MemoryStream. The raw bytes are then base64-encoded and wrapped as
  * *...#. Most builders return both forms in a DataModel, while UdpDataDeal returns only the
  * wrapped bytes. ParsingMessage undoes the wrapping for exactly one received frame and returns the
- * raw frame bytes.
+ * raw frame bytes. ParsingMessages splits a buffer holding several frames back to back, returning
+ * each raw frame in order and handing back an unfinished trailing frame so it can be completed by
+ * the next read.
  */
 using KNXnetIPLittleHelper.Common;
 using KNXnetIPLittleHelper.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -292,7 +295,8 @@
             {
                 // Expects exactly one whole frame, and "*#" gives an empty array. Two frames
                 // received together, such as "*AgQ=#*AgQ=#", pass the marker check, but the inner
-                // text "AgQ=#*AgQ=" is not valid base64, so the call fails.
+                // text "AgQ=#*AgQ=" is not valid base64, so the call fails. Use ParsingMessages for a
+                // buffer that may hold several frames.
                 string str = System.Text.Encoding.UTF8.GetString(arr);
                 if (str.StartsWith("*") && str.EndsWith("#"))
                 {
@@ -314,5 +318,50 @@
             }
         }
 
+        /// <summary>
+        /// 拆分粘包：解析一段可能包含多个*[string]#的报文
+        /// </summary>
+        /// <param name="arr">一个或多个*[string]#，末尾可带未收完的半包</param>
+        /// <param name="remainder">末尾未以#结束的半包(含*)，没有时为空数组</param>
+        /// <returns>按顺序解出的原始报文列表</returns>
+        public static List<byte[]> ParsingMessages(byte[] arr, out byte[] remainder)
+        {
+            var frames = new List<byte[]>();
+            int pos = 0;
+            try
+            {
+                // Base64 and both markers are ASCII, so byte offsets match character offsets.
+                // Anything other than '*' where a frame should start, or an invalid body, fails.
+                while (pos < arr.Length)
+                {
+                    if (arr[pos] != (byte)'*')
+                    {
+                        throw new ArgumentException("解析MQ报文个数错误");
+                    }
+                    int end = Array.IndexOf(arr, (byte)'#', pos + 1);
+                    if (end < 0)
+                    {
+                        // A second '*' before any '#' means a frame lost its end marker.
+                        if (Array.IndexOf(arr, (byte)'*', pos + 1) >= 0)
+                        {
+                            throw new ArgumentException("解析MQ报文个数错误");
+                        }
+                        break;
+                    }
+                    string src = Encoding.UTF8.GetString(arr, pos + 1, end - pos - 1);
+                    frames.Add(Convert.FromBase64String(src));
+                    pos = end + 1;
+                }
+            }
+            catch (Exception)
+            {
+                // Same short message as ParsingMessage for every failure.
+                throw new ArgumentException("解析MQ报文个数错误");
+            }
+            remainder = new byte[arr.Length - pos];
+            Array.Copy(arr, pos, remainder, 0, remainder.Length);
+            return frames;
+        }
+
     }
 }
